The thumbnail conversion in the helper is slow and loses resources. For a 32-bit thumbnail it writes every pixel through its own SetPixel call. When the thumbnail turns out to be fully opaque, it throws away the ARGB copy without disposing it. When the copy is kept, the bitmap wrapped from the HBITMAP is never disposed. If Image.FromHbitmap fails, the native handle is never freed and the exception escapes, which contradicts the "conversion errors return null" contract.

The conversion should copy pixels in bulk, release every handle and bitmap it does not hand back, and return null on any conversion failure. Formats other than exactly 32 bits per pixel should be returned as the shell produced them rather than misread as 32-bit words.

Today GetThumbnailBitmap asks the shell for an HBITMAP and wraps it with Image.FromHbitmap. If the pixel format is 32 bits or wider, it hands the result to CreateAlphaBitmap. That method builds a new ARGB bitmap the same size as the source and locks the source in its own format. For every pixel it reads a raw 32-bit word at Stride * row + 4 * column, turns it into a Color, and checks whether the alpha byte lies strictly between 0 and 255. It then calls result.SetPixel. At the end it returns either the new bitmap or the source, depending on whether any partial alpha was seen.

The first problem is speed. SetPixel locks and unlocks the target bitmap internally on every call. A modest 96 by 96 thumbnail therefore means 9216 separate lock round trips, and a 256 by 256 one means 65536. The reading side already works on a locked buffer, so the slow part is entirely the writes. The right tool is what the method half uses already: lock the target bitmap too, and move whole rows at once.

The second problem is ownership. If no pixel has partial alpha, CreateAlphaBitmap returns source and simply drops result. That is a full GDI+ bitmap left for the finalizer, and it happens on the common path, since most thumbnails are opaque. If partial alpha is found, the caller receives result, but originalBitmap in GetThumbnailBitmap is never disposed. Either way one bitmap leaks per call.

The third problem is where Image.FromHbitmap sits. It is outside the try whose finally calls DeleteObject. If wrapping the handle throws, the HBITMAP is never deleted and the exception reaches the caller. That runs against the documented promise that conversion errors return null.

I want one coherent conversion pipeline rather than three spot fixes. I move Image.FromHbitmap inside the try that owns the handle, so DeleteObject runs on every path once GetHBitmap has succeeded. I keep the wrapped bitmap in a local that starts as null, and the catch disposes it if it exists before returning null. After a successful ARGB rebuild I dispose the original and return the rebuilt one. When no rebuild is needed I return the original untouched. In every outcome at most one Bitmap leaves the method and nothing else stays alive.

To make that ownership clear, CreateAlphaBitmap should stop returning its own argument. A method that returns either a fresh object or its input forces the caller to compare references before deciding what to dispose. Returning null for "no partial alpha" is simpler. The caller then keeps the original on null and swaps to the new bitmap otherwise. The method is private and has one caller, so changing its shape is safe. The same goes for dropping its targetPixelFormat parameter, which is only ever passed Format32bppArgb. A bulk word-for-word copy is only correct when the target really is 32-bit ARGB, so a parameter that suggests otherwise is misleading.

I also want the scan and the allocation to happen in the right order. The new method copies each source row into one managed int array. Row i starts at IntPtr.Add(Scan0, Stride * i), which matches the current addressing and still works if a stride were negative. Then it unlocks the source and checks the array for a partial alpha byte, stopping at the first hit. Only if one is found does it allocate the ARGB bitmap, lock it WriteOnly in Format32bppArgb, and copy the rows back out. An opaque thumbnail therefore never allocates a second bitmap at all. The int array costs four bytes per pixel, which for thumbnail sizes is small next to the bitmaps themselves.

I considered rewriting the loop in place and simply replacing SetPixel with Marshal.WriteInt32 into a locked target. That keeps two bitmaps locked at once and still allocates the target before knowing whether it is needed. It also still makes one interop call per pixel. Row-wise Marshal.Copy in both directions is both the fewest calls and the clearest code.

Byte layout has to be right for the copy to match today's output. Today each raw word becomes Color.FromArgb(int) and is written with SetPixel into a Format32bppArgb bitmap. That stores the word's alpha, red, green and blue in the target's native little-endian BGRA order. Locking the target as Format32bppArgb and copying the same int words writes identical memory. The alpha check reads (pixel >> 24) & 0xFF, which is the same byte that Color.A exposes, and it uses the same strict bounds of greater than 0 and less than 255. An image whose alpha bytes are all 0 or all 255 therefore still comes back as the original, as today.

One gap the current condition leaves open is width. GetPixelFormatSize(...) < 32 sends anything of 32 bits or more to CreateAlphaBitmap. A 48 or 64 bit format would then be read four bytes per pixel, which misreads the rows. Image.FromHbitmap probably never yields such formats, but the bulk copy depends on exactly four bytes per pixel. I therefore make the condition "not exactly 32" and return the original for every other size, and I fix the comment beside it so it no longer claims only smaller formats are skipped.

Error handling inside CreateAlphaBitmap has to respect the new ownership too. If locking or copying into the new bitmap throws after it was created, the method disposes it and rethrows. The caller's catch then disposes the original and returns null. The source is always unlocked in a finally, as it is now.

Two examples. For a fully opaque 96 by 96 thumbnail in Format32bppRgb, the present code allocates a 96 by 96 ARGB bitmap and makes 9216 SetPixel calls. It then returns the original and abandons the copy, and the HBITMAP is deleted. Under the new code there are 96 row copies into the array and a scan that finds no partial alpha. No second bitmap is created, the original is returned, and the HBITMAP is deleted. For a 96 by 96 thumbnail whose corner pixels have alpha 128, today's result is the ARGB copy with the original leaked. The new result is an ARGB bitmap with the same pixel values, built with 96 row copies each way, and the original is disposed before returning.

The header comment and the private overload's summary both describe handle lifetime. The header says the HBITMAP is freed "once the managed copy exists", which stops being a precondition, so I reword it to say the handle is always freed and unreturned bitmaps are disposed. The private summary gains a sentence on disposal. CreateAlphaBitmap's summary is rewritten to describe the row copy and the null result.

A test should cover four things. An opaque 32-bit thumbnail should come back in its original pixel format. A thumbnail with a half-transparent pixel should come back as Format32bppArgb with that pixel's alpha preserved. A sub-32-bit format should pass through untouched. The argument checks for an empty path, a missing item and sizes below 1 should still throw exactly as before.

@@ -2,7 +2,8 @@
  * Produces a thumbnail Bitmap for a file or folder through the Windows shell image factory.
  * Arguments are checked first, and a shell failure yields null. The returned HBITMAP is wrapped
  * with Image.FromHbitmap. A 32-bit result is rebuilt as ARGB only when it has partly transparent
- * pixels. The native HBITMAP is freed in a finally block once the managed copy exists.
+ * pixels, using row copies rather than per-pixel writes. The native HBITMAP is always freed in a
+ * finally block, and every intermediate Bitmap that is not handed back is disposed.
  */
 using Connect2.Foundation.Native;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Throws for an empty path, a path that is neither a file nor a directory, or a size below
-        /// 1. Shell errors or conversion errors return null instead.
+        /// 1. Shell errors or conversion errors return null instead. Any bitmap created along the
+        /// way that is not returned is disposed.
         /// </summary>
         private static Bitmap GetThumbnailBitmap(string fullName, int width, int height, GetImageOptions options) {
             if (string.IsNullOrEmpty(fullName)) {
@@ -48,14 +50,26 @@
             catch {
                 return null;
             }
-            Bitmap originalBitmap = Image.FromHbitmap(ptrHbitmap);
+            Bitmap originalBitmap = null;
+            try {
+                originalBitmap = Image.FromHbitmap(ptrHbitmap);
 
-            try {
-                // Formats under 32 bits per pixel cannot carry alpha, so the original is returned
-                // unchanged.
-                return Image.GetPixelFormatSize(originalBitmap.PixelFormat) < 32 ? originalBitmap : CreateAlphaBitmap(originalBitmap, PixelFormat.Format32bppArgb);
+                // Only a format of exactly 32 bits per pixel carries an alpha byte in each pixel
+                // word; every other format is returned unchanged.
+                if (Image.GetPixelFormatSize(originalBitmap.PixelFormat) != 32) {
+                    return originalBitmap;
+                }
+
+                Bitmap alphaBitmap = CreateAlphaBitmap(originalBitmap);
+                if (alphaBitmap == null) {
+                    return originalBitmap;
+                }
+
+                originalBitmap.Dispose();
+                return alphaBitmap;
             }
             catch {
+                originalBitmap?.Dispose();
                 return null;
             }
             finally {
@@ -64,37 +78,65 @@
         }
 
         /// <summary>
-        /// Copies each raw 32-bit pixel word into a new ARGB bitmap so the alpha byte is carried
-        /// over. If no pixel has alpha strictly between 0 and 255, the copy is dropped and the
-        /// source is returned.
+        /// Copies the raw 32-bit pixel words of the source, one row at a time, into a new ARGB
+        /// bitmap so the alpha byte is carried over. If no pixel has alpha strictly between 0 and
+        /// 255, no copy is created and null is returned; the caller keeps the source.
         /// </summary>
-        private static Bitmap CreateAlphaBitmap(Bitmap source, PixelFormat targetPixelFormat) {
-            var result = new Bitmap(source.Width, source.Height, targetPixelFormat);
-
-            Rectangle bmpBounds = new Rectangle(0, 0, source.Width, source.Height);
+        private static Bitmap CreateAlphaBitmap(Bitmap source) {
+            int width = source.Width;
+            int height = source.Height;
+            Rectangle bmpBounds = new Rectangle(0, 0, width, height);
+            int[] pixels = new int[width * height];
 
             var sourceData = source.LockBits(bmpBounds, ImageLockMode.ReadOnly, source.PixelFormat);
-
-            bool hasAlpha = false;
             try {
-                for (int i = 0; i < sourceData.Height; ++i) {
-                    for (int j = 0; j < sourceData.Width; ++j) {
-                        // The byte offset is Stride * row + 4 * column. With stride 400, row 2 and
-                        // column 3 give 800 + 12 = 812.
-                        Color pixel = Color.FromArgb(Marshal.ReadInt32(sourceData.Scan0, (sourceData.Stride * i) + (4 * j)));
-                        if (pixel.A > 0 && pixel.A < 255) {
-                            hasAlpha = true;
-                        }
-
-                        result.SetPixel(j, i, pixel);
-                    }
+                for (int i = 0; i < height; ++i) {
+                    // Row i starts at Scan0 + Stride * i. With stride 400, row 2 starts 800 bytes
+                    // in.
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, sourceData.Stride * i), pixels, i * width, width);
                 }
             }
             finally {
                 source.UnlockBits(sourceData);
             }
 
-            return hasAlpha ? result : source;
+            if (!HasPartialAlpha(pixels)) {
+                return null;
+            }
+
+            var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try {
+                var resultData = result.LockBits(bmpBounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try {
+                    for (int i = 0; i < height; ++i) {
+                        Marshal.Copy(pixels, i * width, IntPtr.Add(resultData.Scan0, resultData.Stride * i), width);
+                    }
+                }
+                finally {
+                    result.UnlockBits(resultData);
+                }
+            }
+            catch {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if any pixel word has an alpha byte strictly between 0 and 255. Stops at the first
+        /// such pixel.
+        /// </summary>
+        private static bool HasPartialAlpha(int[] pixels) {
+            foreach (int pixel in pixels) {
+                int alpha = (pixel >> 24) & 0xFF;
+                if (alpha > 0 && alpha < 255) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
